The report tests leave several edges of the rules unpinned. The 50-character title limit is only checked from the failing side, so nothing shows that a title of exactly 50 is still posted. The retry code is only checked for one HTTP error, 400, so a 5xx failure, which is the commonest case of a webhook refusing a post, is never covered. A header cut off mid-way through is not among the rejected inputs, "US" is only tried in lower case, and no test shows that a failed post is attempted just once. These cases should be covered so the rules stay fixed.

The class drives sendDataToTeamsMain through a local Webhook, using three groups of cases. The first group covers install type and encoding. The second covers the retry code returned when a post fails. The third covers input that is thrown away with 0x02000000. Each group pins one point of its rule, and the points just beside it are left open.

The title limit is the clearest gap. badInputIsDiscardedWithoutPost sets up a title of new string('T', 51) and expects 0x02000000. No case sets up a title of exactly 50 and expects a post. If the check were written as greater-or-equal instead of greater-than, every current test would still pass and a valid 50-character title would be thrown away without notice. The only way to fix the boundary is a passing case at the limit. I am adding a separate theory for lengths 1, 49 and 50. Each one should return 0 and post one card through TestEnv.assertCard with NAMES_US and FIELDS. With 'T' characters, counting characters and counting bytes give the same length, so the test does not assume which one the program uses.

I keep that theory separate from badInputIsDiscardedWithoutPost, not folded in as another fault string. That method always expects 0x02000000 and an empty m_listBody. Adding a passing branch would mean making its assertions conditional, which weakens the one clear statement it makes.

For the retry code, the comment explains the layout: retry bit 0x01000000, WebExceptionStatus in bits 16–23, and HTTP status in the low 16 bits. Only 400 tests the HTTP part. I am adding 404, 500 and 503. Any non-success status from the listener should come back as ProtocolError (7), so the expected values follow from that layout. 404 gives 0x01000000 | 0x070000 | 0x0194 = 0x01070194. 500 gives 0x010701F4, and 503 gives 0x010701F7. The 5xx cases matter most, because those are the failures a later retry can actually fix. The comment inside the method only describes 400, so I reword it to cover any refused status, keeping 400 as the worked example.

That method also checks only the return code. It does not show how many times the program tried to post. If sendDataToTeamsMain retried on its own, or if the code were built without posting at all, the return value could still match. So when httpStatus is not 0, I assert that the webhook received exactly one body. When httpStatus is 0, nothing listens on the URL, so the Webhook should have seen nothing and m_listBody should be empty. This assumes the Webhook keeps every body it is sent, whatever status it answers with. That is probably how it works, since it is set up with the status and the body list is read back afterwards, but I still need to check it in the helper before relying on it.

In the discard group, "header not a number" covers a header with bad content, and "file shorter than its lengths" covers a header whose length runs past the end of the file. A header that is itself cut short is not covered. I am adding "header cut short" with the raw text "00000005srv01000". The first header reads 5 and takes "srv01". That leaves "000", three characters where a full eight-digit header is needed. A reader that takes whatever digits remain could read this as a length of 0 and go on to post. The new case requires the same 0x02000000 with nothing posted, as for every other fault.

For install type, the comment says "US" in any case means English labels. Only "us" is tested, so a check that happened to accept only lower case would pass. Adding "US" and "Us", both expecting NAMES_US and a UTF-8 report, fixes the case-insensitive reading without going beyond the rule the comment states. I am not adding guesses such as prefixes, because the comment does not say how those are treated.

For example, with a 50-character title the current file has no test, and after this change the new theory expects 0 and one card. With a 503 from the webhook, the current file has no expectation. After the change the expectation is 0x010701F7, and m_listBody must hold exactly one body, showing that one post was attempted and the retry was left to the caller.

None of these cases changes the existing InlineData or loosens an assertion. The 400 and connection-failure rows keep their expected codes, and the discard faults keep their branches. The file header comment describes what the class checks, so I extend it to mention the accepted title lengths and that a failed post is tried once.

Things to check once it runs: every added 5xx status must reach the client as ProtocolError rather than as some other failure, and the Webhook must record bodies for error statuses. If either assumption is wrong, the fix belongs in the test helper, not in loosening these expectations.

@@ -2,8 +2,9 @@
  * Calls sendDataToTeamsMain in-process against a local webhook to check how a report is read and
  * which code each outcome returns. Each case writes registry values and a report file through
  * TestEnv, then compares the return code and the bodies the webhook kept. A good report returns 0
- * and posts one card, a failed post returns a code with the retry bit set, and rejected input
- * returns 0x02000000 with nothing posted.
+ * and posts one card, a failed post is tried once and returns a code with the retry bit set, and
+ * rejected input returns 0x02000000 with nothing posted. Titles up to and including 50 characters
+ * are posted; one more character is rejected.
  */
 using System.Text;
 using Xunit;
@@ -19,6 +20,8 @@
         [InlineData("JAPAN", true)]
         [InlineData(null, true)]
         [InlineData("us", false)]
+        [InlineData("US", false)]
+        [InlineData("Us", false)]
         public void installTypeSelectsLabelsAndEncoding(string installType, bool isJP)
         {
             using (Webhook webhook = new Webhook(200))
@@ -35,9 +38,32 @@
             }
         }
 
+        // The title limit is 50 characters inclusive: a title of exactly 50 is still posted, and
+        // only the 51st character makes the report be discarded (see badInputIsDiscardedWithoutPost).
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49)]
+        [InlineData(50)]
+        public void titleUpToLimitIsPosted(int titleLength)
+        {
+            using (Webhook webhook = new Webhook(200))
+            {
+                string tempDir = TestEnv.setUp("US", webhook.m_strURL, new string('T', titleLength));
+                string report = TestEnv.writeReport(tempDir, TestEnv.FIELDS, TestEnv.ENC_UTF8);
+
+                Assert.Equal(0, CTeamsReport.sendDataToTeamsMain(report));
+
+                Assert.Single(webhook.m_listBody);
+                TestEnv.assertCard(webhook.m_listBody[0], TestEnv.NAMES_US, TestEnv.FIELDS);
+            }
+        }
+
         // Retry bit, WebExceptionStatus in bits 16-23, HTTP status in the low 16 bits.
         [Theory]
         [InlineData(400, 0x01070190)]
+        [InlineData(404, 0x01070194)]
+        [InlineData(500, 0x010701F4)]
+        [InlineData(503, 0x010701F7)]
         [InlineData(0, 0x01020000)]
         public void failedPostGivesRetryCode(int httpStatus, int expected)
         {
@@ -48,9 +74,20 @@
                 string tempDir = TestEnv.setUp("US", url, TestEnv.TITLE);
                 string report = TestEnv.writeReport(tempDir, TestEnv.FIELDS, TestEnv.ENC_UTF8);
 
-                // For 400: retry bit 0x01000000, ProtocolError (7) as 0x070000, and 0x0190; the
-                // closed port gives ConnectFailure (2) and no HTTP status.
+                // Any refused status is retry bit 0x01000000, ProtocolError (7) as 0x070000, and the
+                // status itself (0x0190 for 400, 0x01F4 for 500); the closed port gives
+                // ConnectFailure (2) and no HTTP status.
                 Assert.Equal(expected, CTeamsReport.sendDataToTeamsMain(report));
+
+                // The post is made once; retrying is left to the caller.
+                if (httpStatus == 0)
+                {
+                    Assert.Empty(webhook.m_listBody);
+                }
+                else
+                {
+                    Assert.Single(webhook.m_listBody);
+                }
             }
         }
 
@@ -59,6 +96,7 @@
         [InlineData("no report file")]
         [InlineData("header not a number")]
         [InlineData("file shorter than its lengths")]
+        [InlineData("header cut short")]
         [InlineData("no webhook setting")]
         [InlineData("title over 50")]
         public void badInputIsDiscardedWithoutPost(string fault)
@@ -87,6 +125,11 @@
                     // only 7 remain.
                     TestEnv.writeRaw(tempDir, "00000005srv0100000010Monitor", TestEnv.ENC_UTF8);
                 }
+                else if (fault == "header cut short")
+                {
+                    // The first field takes 5 characters; only 3 of the next 8-digit header remain.
+                    TestEnv.writeRaw(tempDir, "00000005srv01000", TestEnv.ENC_UTF8);
+                }
 
                 // Every fault returns this same code, without the retry bit that failed posts
                 // carry.
